When the deviation hairs are made permanent, the resulting document lines lose the colours shown during the measurement, so good and bad deviations look alike once it ends. Each permanent line should keep the colour its point has on screen, so the result stays readable.

Finish turns the measured hairs into document lines by calling AddLine with just a start and an end point. No attributes go with the call, so every line probably takes the document's default look, which usually means the layer colour. The conduit, on the other hand, asks ColorOf for each distance and draws the point in that colour. The classification is there while measuring, then disappears from the lines at the moment the user asks to keep them.

I want each line to carry its own object colour, taken from the same ColorOf call the conduit uses. Sorting lines onto a layer per band would also show the difference, but it would add layers to the user's document and need names for them, which is much more than keeping a colour. I start from the document's default attributes and override only the colour source and the colour, so the layer and other defaults should stay as they are. The Eto to System.Drawing conversion now sits inside the conduit; since Finish needs the same one, I move it into DrawingColorOf on the view model and let both use it, so screen and document cannot drift apart.

Take a point at (0,0,0) with its closest point at (0,0,0.3) and HairScale 2. Today the line runs to (0,0,0.6) with no colour of its own. Afterwards it has the same end points, but its colour source is the object, and if ColorOf rates 0.3 as yellow, its colour is RGB 255, 255, 0. A distance of 0 gives no line either way, because the loop's filter skips anything not above ZeroTolerance; distances beyond IgnoreDistance are skipped too, so the ignore colour never reaches the document.

The loop still runs inside the single undo record, so one undo should remove the coloured lines as before. The colour is fixed when the line is created: changing a threshold later does not recolour it, which suits a permanent record. The visible difference for users is that these lines no longer follow their layer's colour. A test should pin down that lines from two bands get different object colours matching DrawingColorOf, that their colour source is ColorFromObject, and that the end points and number of lines are unchanged.

@@ -150,9 +150,21 @@
       // the distance long.
       using (new RhinoDocUndoRecord(doc, Localization.LocalizeString("Point Deviation", 271)))
         foreach (var r in m_results.Where(r => r.distance <= IgnoreDistance && r.distance > RhinoMath.ZeroTolerance))
-          doc.Objects.AddLine(r.point, r.point + (r.closest - r.point) * HairScale);
+        {
+          // The line keeps the colour its point has on screen instead of following its layer.
+          var attributes = doc.CreateDefaultAttributes();
+          attributes.ColorSource = ObjectColorSource.ColorFromObject;
+          attributes.ObjectColor = DrawingColorOf(r.distance);
+          doc.Objects.AddLine(r.point, r.point + (r.closest - r.point) * HairScale, attributes);
+        }
       doc.Views.Redraw();
     }
+
+    /// <summary>
+    /// The colour of a distance for the display pipeline and document objects: the Eto colour is
+    /// converted to a System.Drawing colour through its ARGB value.
+    /// </summary>
+    public System.Drawing.Color DrawingColorOf(double distance) => System.Drawing.Color.FromArgb(ColorOf(distance).ToArgb());
 
     public void Reset()
     {
@@ -189,10 +201,7 @@
       DrawCount++;
       foreach (var r in m_view_model.Results)
       {
-        var c = m_view_model.ColorOf(r.distance);
-        // The Eto colour is converted to a System.Drawing colour through its ARGB value for the
-        // display pipeline.
-        var color = System.Drawing.Color.FromArgb(c.ToArgb());
+        var color = m_view_model.DrawingColorOf(r.distance);
         e.Display.DrawPoint(r.point, PointStyle.RoundControlPoint, 3, color);
         // Points beyond the ignore distance are still drawn, in the ignore colour, but get no
         // hair.
